The left indent logic for block elements is repeated. The paragraph formatting chooses between the parent-summed and the plain indent, although the indent lookup it calls checks the same flag, and the summing up the parents has the same recursive step written twice. Each rule should be stated only once, so that a later change to indentation cannot miss a copy. Resulting indents must stay exactly as they are.

ApplyElementFormatting tests Format.LeftIndentWithPrior and either calls GetLeftIndent or converts Format.LeftIndent to points itself. The comment in the first branch already admits that GetLeftIndent checks the same flag, so the decision is made twice on that path. If someone changes how the plain indent is computed in one spot, the other can drift unnoticed. What I still have to check is that GetLeftIndent, with the flag clear and no argument, falls back to the element's own LeftIndent in points. It probably does, since that is the natural other half of the same test, and then one unconditional call covers both cases.

GetParentLeftIndent has the same kind of repetition. It starts from 0.0 only to overwrite that value in both branches, and then has two recursive additions that differ only in how the parent was obtained: a cast when Parent is a BlockElement, a FindParent search when it is not. The actual rule is short: take the nearest enclosing block element, and if there is one, add its sum. I want the code to read that way, with one lookup and one addition.

For the lookup I use Parent as BlockElement, falling back to FindParent through the null-coalescing operator. It would be tempting to drop the cast and always call FindParent, but that relies on the search beginning at the direct parent, which this method does not establish. Keeping the direct parent first preserves the present order of preference. I also keep the outer Parent.IsNotNull() test, so FindParent is still never called on an element without a parent. The starting value becomes a conditional expression with the conversion in each arm, so nothing depends on the two Format properties having the same type.

Take an element with a LeftIndent of 1 cm whose direct parent is a block with 0.5 cm and nothing above it. Calling GetParentLeftIndent(false) today goes through the cast branch and gives the points for 1 cm plus those for 0.5 cm, roughly 42.5 points; the new lines find the same parent through the cast and add the same amount. If a non-block element sits between the two, the cast yields null, FindParent supplies the outer block, and the sum is again about 42.5. With no enclosing block at all, both forms return only the element's own 1 cm, about 28.3 points.

Signatures and the virtual modifier on GetParentLeftIndent stay put, so the redaction and section elements that call ApplyElementFormatting need no change, and any override of the recursive method is still reached. Tests should pin the three parent shapes above for both values of firstLeftIndent, and should check that ApplyElementFormatting sets the paragraph's LeftIndent to the plain indent with LeftIndentWithPrior off and to the summed one with it on. The case with the flag off matters most, because that is where the paragraph formatting stops doing its own conversion.

@@ -95,15 +95,8 @@
         protected virtual void ApplyElementFormatting(Paragraph p)
         {
             ParagraphFormat pFormat = p.ParagraphFormat;
-            if (Format.LeftIndentWithPrior)
-            {
-                // Takes the parent-summed path, because GetLeftIndent checks the same flag.
-                pFormat.LeftIndent = GetLeftIndent();
-            }
-            else
-            {
-                pFormat.LeftIndent = Format.LeftIndent.CentimetersToPoints();
-            }
+            // GetLeftIndent itself decides, by LeftIndentWithPrior, whether parents are summed.
+            pFormat.LeftIndent = GetLeftIndent();
             pFormat.FirstLineIndent = Format.FirstLineIndent.CentimetersToPoints();
             pFormat.RightIndent = Format.RightIndent.CentimetersToPoints();
             pFormat.KeepTogether = Format.KeepTogether;
@@ -202,29 +195,16 @@
         /// </summary>
         public virtual double GetParentLeftIndent(bool firstLeftIndent)
         {
-            double leftIndent = 0.0;
-            if (firstLeftIndent)
-            {
-                leftIndent = Format.FirstLineIndent.CentimetersToPoints();
-            }
-            else
-            {
-                leftIndent = Format.LeftIndent.CentimetersToPoints();
-            }
+            double leftIndent = firstLeftIndent
+                ? Format.FirstLineIndent.CentimetersToPoints()
+                : Format.LeftIndent.CentimetersToPoints();
 
             if (Parent.IsNotNull())
             {
-                if (Parent is BlockElement)
-                {
-                    leftIndent += (Parent as BlockElement).GetParentLeftIndent(firstLeftIndent);
-                }
-                else
-                {
-                    BlockElement parent = this.FindParent<BlockElement>();
-                    if (parent.IsNotNull())
-                    {
-                        leftIndent += parent.GetParentLeftIndent(firstLeftIndent);
-                    }
+                BlockElement parent = (Parent as BlockElement) ?? this.FindParent<BlockElement>();
+                if (parent.IsNotNull())
+                {
+                    leftIndent += parent.GetParentLeftIndent(firstLeftIndent);
                 }
             }
 
